Reading the referenced table's values for a master key always returns every own field that refers to a returned field. A caller that needs only a few has to take them all and pick. Let callers limit the result to the field codes they want, leaving existing calls unaffected.

GetReferValues takes only a master key. Its loop walks everything in _FieldDefines, and every own field whose ReferField matches the ID of a returned field gets an entry. A caller cannot say which codes it cares about, so a form that wants to refresh one or two fields receives the whole set and must filter it afterwards.

I put the choice in a second overload that accepts a collection of field codes, and the existing signature delegates to it with null, meaning no restriction. The entity management code calls the one-argument form and stores the result as an IDictionary, so that signature and return type have to stay. Filtering the finished dictionary in each caller would also work, but it repeats the same loop and still reads values nobody wants. The check belongs at the top of the loop, before the reference is matched, so an unwanted field costs nothing more than a lookup in the collection.

Take two own fields with codes A and B, whose ReferField values 12 and 15 are both among the returned fields. Today the master key alone gives entries for A and B. Afterwards that call still gives both, because null lets every field through, while passing a list holding only A gives a single entry for A. If A's ReferField is 12 and no returned field has that ID, asking for A gives no entry, just as it gets none now.

An unknown code is simply never matched, and an empty collection yields an empty dictionary rather than everything; only null means all. The null result when there is no referenced table applies to both forms. Codes are compared by whatever rule the supplied collection uses, which for a plain list means exact, case-sensitive equality. A test should pin down null against empty, one listed code out of two, and a listed code that has no matching reference. The summary at the top of the file also needs a mention of the limit, since it speaks of mapping each referring field.

@@ -4,7 +4,7 @@
  * -1 when there is no table definition, no field definition or no reference. GetReferValues
  * queries that table's default view, finds the row by master key, and re-queries with all fields
  * using the row's selection info. It then maps each of the table's own fields that refers to a
- * returned field onto that field's value.
+ * returned field onto that field's value; a caller can limit this to the field codes it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,17 @@
 		/// <returns>基础表的自动取数公式字段内容</returns>
 		public Dictionary<string, string[]> GetReferValues(string masterKey)
 		{
+			return GetReferValues(masterKey, null);
+		}
+
+		/// <summary>
+		/// 取得基础表中指定字段的自动取数公式字段内容
+		/// </summary>
+		/// <param name="masterKey">数据主键</param>
+		/// <param name="fieldCodes">需要的字段编码，为null时取全部字段</param>
+		/// <returns>指定字段的自动取数公式字段内容</returns>
+		public Dictionary<string, string[]> GetReferValues(string masterKey, ICollection<string> fieldCodes)
+		{
 		    // The result stays null, not an empty dictionary, when no referenced table exists;
 		    // otherwise a dictionary is returned, possibly empty.
 		    Dictionary<string, string[]> formulaResults = null;
@@ -128,6 +139,11 @@
 						IDataRow dr = refer.GetAllRows()[0];
 						foreach (FieldDefine field in _FieldDefines)
 						{
+							// A null fieldCodes keeps every field; otherwise only the listed codes
+							// are kept, so an empty collection gives an empty dictionary.
+							if (fieldCodes != null && !fieldCodes.Contains(field.Code))
+								continue;
+
 							// Fields are matched by ID among the returned fields: an own field
 							// with ReferField 12 gets an entry only if the result contains a field
 							// whose ID is 12; other fields are skipped.
